Converting an image with a converter supplied by the caller silently ignores that converter when the source already has the target format: the caller gets a plain copy. That is fine for a pure format change, but a converter may also alter pixel values, for example to invert them or adjust levels, and then the result depends on which format the source happened to have. Callers should be able to ask for their converter to run even when the two formats are equal. Existing calls must keep their signature, their default alignment and the plain copy they get today.

The overload of Convert that takes an IBitmapDataConverter begins by comparing source.PixelFormat with dstFormat. When they are equal it returns source.CloneData(aligned), and the converter argument is never looked at. Only when they differ does it allocate a BitmapData of the source's width and height and call converter.Convert with the source, its rectangle, a CopyDst over the new buffer and the target format. So the caller names a specific converter and, for one class of inputs, gets a result in which that converter played no part. Nothing in the return value says so.

For a converter that only changes layout this is a sensible shortcut, since going from a format to itself has nothing to do. The trouble is that the method accepts any implementation of the interface, and an implementation is free to do more than rearrange channels. Whoever passes one in by hand probably does so because its behaviour differs from the default. For such a converter the early return is not an optimisation but a change of result.

Take a source in some 24-bit format with a pixel of (10, 20, 30), and a converter that inverts every channel while writing 24-bit output. Under the present lines, asking for that same 24-bit format gives back (10, 20, 30), because the comparison is true and the clone is returned. With the new choice set to run the converter, the comparison no longer decides the matter, the buffer is allocated, and the pixel comes out as (245, 235, 225). If the same picture arrives in a 32-bit format instead, the formats differ, the converter runs today as well, and the pixel is already inverted. It is this disagreement between two sources that look the same which I want callers to be able to remove.

I cannot simply drop the comparison. Existing callers may rely on the cheap copy, and some converters may not accept a pair of identical formats at all, so running them unasked could turn a working call into an exception. The behaviour has to be opt-in. I also do not want to add another optional parameter to the existing method: source would still compile, but assemblies already built against the present signature would not find it. A separate overload with five required parameters leaves the current one exactly where it is, and calls with fewer arguments cannot bind to the new one by accident.

For the choice itself I prefer a small enum to a second bool. The method already ends in aligned, and a call finishing in true, true tells a reader nothing and invites swapping the two. SameFormatMode with the members Clone and Convert reads plainly at the call site, and the compiler rejects the arguments in the wrong order. Clone is the zero value, so a default-initialised setting means what happens today.

The existing overload then forwards to the new one with SameFormatMode.Clone, and the conversion body lives in only one place. For equal formats the forwarded call tests the mode, then makes the same comparison and returns the same CloneData(aligned); for different formats the condition is false in either mode and the work proceeds as before. The default of true for aligned stays on the old signature. The new one makes the caller state alignment, which avoids two overloads with competing defaults.

I leave the overload that uses the default converter alone. There the caller has not supplied any behaviour that could be lost, so the plain copy for an equal format is a reasonable answer, and offering the choice would add surface without a clear use. Its comment does gain a pointer, since a reader who finds the same shortcut there will wonder whether it can be switched off.

There are a few edges to be clear about. Running the converter on an equal format does not work in place: the destination is still a newly constructed BitmapData, so the source is not the target of the write, and I say so beside the allocation. A converter that refuses an identical pair will presumably throw from converter.Convert, and that is the caller's responsibility once they ask for it, so the parameter documentation mentions it. A value outside the two enum members is treated like Convert, because only Clone enables the shortcut; I see no need for a separate check.

A test should use a counting converter that also changes pixels. With equal formats, the old overload and the new one in Clone mode should leave the count at zero and match the source, while Convert mode should bring it to one and show the altered pixels, with the source itself unchanged. With different formats both modes should call the converter once and agree. Running the equal-format cases with aligned both true and false would also confirm that the argument reaches the clone and the new buffer alike.

@@ -3,6 +3,23 @@
 
 namespace SysaLix.Imaging
 {
+    /// <summary>
+    /// Says what a conversion with a caller-supplied converter does when the source already has
+    /// the target format.
+    /// </summary>
+    public enum SameFormatMode
+    {
+        /// <summary>
+        /// Copies the source as it is; the converter does not run.
+        /// </summary>
+        Clone = 0,
+
+        /// <summary>
+        /// Runs the converter as for any other pair of formats.
+        /// </summary>
+        Convert = 1
+    }
+
     public static class ConverterExt
     {
         /// <summary>
@@ -27,7 +44,8 @@
         /// <returns></returns>
         public static BitmapData Convert(this IBitmapSource source, PixelFormatInfo dstFormat, bool aligned)
         {
-            // An equal format skips conversion and clones with the aligned argument.
+            // An equal format skips conversion and clones with the aligned argument. Only a
+            // caller-supplied converter can be made to run in that case, see SameFormatMode.
             if (source.PixelFormat == dstFormat)
                 return source.CloneData(aligned);
             // The converter is disposed once the converted copy is made.
@@ -37,17 +55,40 @@
 
         /// <summary>
         /// Converts with a caller-supplied converter into a new buffer; the caller keeps ownership
-        /// of the converter.
+        /// of the converter. A source that already has the target format is cloned and the converter
+        /// does not run; the overload with a <see cref="SameFormatMode"/> can change that.
         /// </summary>
         public static BitmapData Convert(this IBitmapSource source, PixelFormatInfo dstFormat, IBitmapDataConverter converter,
             bool aligned = true)
         {
-            if (source.PixelFormat == dstFormat)
+            // Equal formats keep getting a plain copy here.
+            return Convert(source, dstFormat, converter, aligned, SameFormatMode.Clone);
+        }
+
+        /// <summary>
+        /// Converts with a caller-supplied converter into a new buffer, with a choice of what happens
+        /// when the source already has the target format. The caller keeps ownership of the converter.
+        /// </summary>
+        /// <param name="source">源图像对象</param>
+        /// <param name="dstFormat">目标格式</param>
+        /// <param name="converter">转换器</param>
+        /// <param name="aligned">Passed on to the clone or to the new buffer.</param>
+        /// <param name="sameFormat">
+        /// Whether an equal format is cloned or still goes through the converter. With
+        /// <see cref="SameFormatMode.Convert"/> the converter must accept equal formats.
+        /// </param>
+        /// <returns>A new copy of the image in the target format.</returns>
+        public static BitmapData Convert(this IBitmapSource source, PixelFormatInfo dstFormat, IBitmapDataConverter converter,
+            bool aligned, SameFormatMode sameFormat)
+        {
+            // Only the Clone mode lets an equal format bypass the converter.
+            if (sameFormat == SameFormatMode.Clone && source.PixelFormat == dstFormat)
                 return source.CloneData(aligned);
             BitmapData data = null;
             try
             {
-                // The output buffer follows the aligned argument.
+                // The output buffer follows the aligned argument. It is always a new one, so an equal
+                // format is not converted in place.
                 data = new BitmapData(source.Width, source.Height, dstFormat, aligned);
                 converter.Convert(source, source.GetRect(), new CopyDst(data.Scan0, data.Stride, 0, 0), dstFormat);
                 return data;
